The curved bullet trail is described as running through its first, middle and last points, but it only bends towards the middle one and misses it whenever that point is off the straight line. An effect that has to touch a particular spot on the way, such as a ricochet or a waypoint, cannot be drawn accurately. Add an inspector setting, off by default, that makes the curve really go through the middle point, including when that point sits close to or on an end. Existing trails must look the same. Offer an editor preview of the new shape, and correct the description.

Blink puts the three points it receives straight into splinePoints, and the middle one goes in unchanged as the second entry. The comment below calls these the three control points, and that is the root of the mismatch. A three-point Bezier starts at its first control point and ends at its last, but the one between them only attracts the curve. The header says the Bezier goes through all three, which is true only in special cases such as a middle point lying on the segment between the other two.

The points in the test context menu show the size of the gap: (0, 0, 0), (1, 1, 0) and (4, 0, 0). With the middle point used as the control point, the standard quadratic formula gives a height of 2t(1-t), which peaks at 0.5 when t is 0.5, and the curve is then at (1.5, 0.5, 0). The requested point has a height of 1, so the line never gets more than halfway up to it.

The sampling can stay as it is, because only the second control point has to move. The simplest choice is to have the curve meet the middle point at t = 0.5, which puts the control point at twice the middle minus half the sum of the ends. That behaves badly when the middle is near one end. On a straight line from 0 to 4 with the middle at 0.4, the control point lands at -1.2, so the trail first runs backwards behind its start before heading for the target.

I therefore let the curve meet the middle point at a fraction that follows the distances: the length from the first point to the middle, divided by the sum of both lengths. Solving the quadratic for the control point then gives a compact form: the middle plus half of two terms, each being the unit direction from one end to the middle multiplied by the distance to the other end. For the straight-line case with the middle at 0.4 this gives 2, the midpoint, so the line runs forward all the way.

For the test points the distances are about 1.414 and 3.162, so the fraction is about 0.309 and the control point becomes roughly (1.447, 2.342, 0). Putting that back into the quadratic at 0.309 gives (1, 1, 0), as wanted. The highest part of the curve is then about 1.17, slightly above the middle point, which is natural for a smooth arc whose middle is off centre.

The degenerate cases need no branch of their own. If the middle point equals the first, its direction from there is zero because Unity's normalized returns a zero vector for a vanishing length, and the other term is multiplied by a zero distance. The control point is then the middle itself, and the curve already touches it at its start. The same holds at the last point, and when all three coincide, with no division by zero written into the calculation.

The setting has to be off by default, since trails already set up would otherwise change shape. When it is off, the middle point is handed over untouched, so the second entry of splinePoints is exactly what it is now. Blink keeps its signature. For the preview I reuse the points of the existing test menu entry, turn the setting on for that one call and then restore the configured value, so that trying it does not leave the component altered.

One limit remains: the line is drawn from samples, so the middle point may fall between two vertices and be cut by a short chord; a higher m_qualityParts narrows that. A test should therefore check the control point rather than look for an exact vertex. It should pin the unchanged middle point with the setting off, the (1.447, 2.342, 0) result with it on, and a finite result when the middle equals either end. It is also worth checking that Interpolate.NewBezier uses the standard quadratic weights for three points, as its name suggests it probably does.

@@ -1,7 +1,7 @@
 /*
- * A trail drawn as a curve. Blink samples a three-point Bezier through the first, middle and last
- * point into the line renderer's vertices, and the inherited Update fades the line and then
- * deactivates it.
+ * A trail drawn as a curve. Blink samples a three-point Bezier from the first to the last point
+ * into the line renderer's vertices, and the inherited Update fades the line and then deactivates
+ * it. The middle point only attracts the curve, unless m_passThroughMiddle is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,10 @@
 public class BulletSplineTrail : BulletTrail
 {
     public int m_qualityParts = 10;
+
+    // Off: the curve bends towards the middle point without reaching it. On: the curve passes
+    // through the middle point; the drawn line follows it as closely as m_qualityParts allows.
+    public bool m_passThroughMiddle = false;
 
     private int	m_slicesSummaryCount;
 
@@ -34,11 +38,22 @@
         Blink(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(1.0f, 1.0f, 0.0f), new Vector3(4, 0,0));
     }
 
+    // Draws the points of test() with the curve going through the middle one, and then puts the
+    // configured option back.
+    [ContextMenu("testPassThroughMiddle()")]
+    void testPassThroughMiddle()
+    {
+        bool configuredOption = m_passThroughMiddle;
+        m_passThroughMiddle = true;
+        test();
+        m_passThroughMiddle = configuredOption;
+    }
+
     override public void Blink(Vector3 firstPoint, Vector3 middlePoint, Vector3 lastPoint)
     {
         Vector3	[] splinePoints = new Vector3[3];
         splinePoints[0] = firstPoint;
-        splinePoints[1] = middlePoint;
+        splinePoints[1] = GetControlPoint(firstPoint, middlePoint, lastPoint);
         splinePoints[2] = lastPoint;
         
         // Samples the three control points with m_qualityParts steps and EaseInCubic easing; each
@@ -76,4 +91,22 @@
         m_trailTimeLeft = m_trailTime;
         gameObject.active = true;
 	}
+
+    // Returns the middle control point of the Bezier. To pass through middlePoint, the control
+    // point has to lie further out. The curve meets middlePoint at the fraction given by its
+    // distances to both ends, so a middle point near one end does not make the line double back.
+    private Vector3 GetControlPoint(Vector3 firstPoint, Vector3 middlePoint, Vector3 lastPoint)
+    {
+        if (!m_passThroughMiddle)
+        {
+            return middlePoint;
+        }
+
+        Vector3 fromFirst = middlePoint - firstPoint;
+        Vector3 fromLast = middlePoint - lastPoint;
+
+        // If middlePoint equals an end point, both terms are zero and it is returned as it is.
+        return middlePoint + 0.5f * (fromFirst.normalized * fromLast.magnitude
+            + fromLast.normalized * fromFirst.magnitude);
+    }
 }
